Loading a production order by one of its line ids always brings back that line's allocation and allocation-sub rows together with the order header and the line itself. Code that only needs the header and the line still pays for two further queries and gets material rows it has no use for. Callers should be able to ask for the header and line alone, both for MOrderDetails lines and for RemOrderDetails lines. Calls written as they are today must keep loading everything and returning the same result.

Both retrieve methods take a DataSet and a line id, and both end in the same shape of work. They fill Order, then one line table, then MoAllocates, then MoAllocateSubs. Nothing in the signatures lets a caller say how much of that is wanted, so the two allocation queries run on every successful load. For a screen or check that only reads the header and the line, that is twice as many fill calls as it needs, and the material rows land in the DataSet regardless.

The need is a choice about depth, and it belongs in the data access methods because that is where the set of fills is decided. A caller cannot get the same effect from outside: it could throw the allocation rows away after the load, but by then the queries have already run. The line fill and the allocation fills are separate calls that share one parameter set, and neither allocation fill feeds anything back into the result, so leaving both out is a clean cut.

I add a three-argument form of each method with a boolean, withAllocates, and let the existing two-argument form call it with true. BOMOrder calls RetrieveMOrderById with a DataSet and a line id, and BORemOrder does the same with RetrieveRemOrderById; both store the integer that comes back. Those calls keep compiling and keep meaning a full load. An optional parameter would read shorter, but it changes the signature that already compiled assemblies bind to and needs a newer compiler than this code may be built with, so a second signature is the safer choice.

One flag covers both allocation tables. I considered one switch per table, but MoAllocateSubs looks by its name like detail under MoAllocates, so sub rows without their parents are probably of no use and might break a relation in a typed DataSet. Going the other way, a separate method named for the light load would duplicate the header and line fills, and the two copies would have to be kept in step. A condition around the last two calls keeps a single sequence for each line type.

Take line id 501, assuming it resolves to an order. Today RetrieveMOrderById(ds, 501) issues four fills: Order, MOrderDetails, MoAllocates and MoAllocateSubs. Afterwards the same call goes through the new form with true and issues those four in that order. RetrieveMOrderById(ds, 501, false) issues only Order and MOrderDetails. The other method behaves alike with RemOrderDetails in second place. In every one of these cases the returned number is the result of the Order fill, because that is the only fill assigned to ret, so the flag cannot alter it.

The light load has one property callers must understand: it leaves the allocation tables alone, it does not empty them. If ds already holds MoAllocates rows from an earlier load, they are still there after a call with false. If ds is a plain DataSet with no such tables, they are probably not created, so reading ds.Tables["MoAllocates"] would give null. Clearing them would be a surprise in methods that otherwise only fill, so I leave that to the caller and say in a comment that the tables stay untouched.

The description at the top of the file says that a load fills the allocation and allocation-sub rows without exception, which stops being true, so it gets a qualifying clause. The remark that the two variants differ only in the line table must stay true as well, which is a good reason to give both methods the same option with the same name and the same meaning instead of serving just one of them.

A test should pin the sequence of fills for each method: all four tables in order for the two-argument call and for true, and just the header and line tables for false. It should also confirm that the return value matches the Order fill in both modes, and that allocation rows placed in the DataSet beforehand survive a call with false.

@@ -1,8 +1,9 @@
 /*
  * Loads one production order narrowed to a single order line. It first resolves the line id to its
  * order id through a scalar query, then fills the header, the line, and that line's allocation and
- * allocation-sub rows. The two retrieve variants differ only in the line table: MOrderDetails
- * through SQLCMOrder, or RemOrderDetails through SQLCRemOrder.
+ * allocation-sub rows, unless the caller asks for the header and line alone. The two retrieve
+ * variants differ only in the line table: MOrderDetails through SQLCMOrder, or RemOrderDetails
+ * through SQLCRemOrder.
  */
 using System.Data;
 using SelsaRo.U8.WELNOREN.DAC;
@@ -20,6 +21,18 @@
         /// </summary>
         public int RetrieveMOrderById(DataSet doObj, int moDId)
         {
+            return RetrieveMOrderById(doObj, moDId, true);
+        }
+
+        /// <summary>
+        /// 根据生产订单行标识号获取生产订单数据，可选择不加载该行的子件用料
+        /// </summary>
+        /// <param name="doObj">接收数据的数据集</param>
+        /// <param name="moDId">生产订单行标识号</param>
+        /// <param name="withAllocates">是否加载 MoAllocates 和 MoAllocateSubs</param>
+        /// <returns>订单表头的填充结果</returns>
+        public int RetrieveMOrderById(DataSet doObj, int moDId, bool withAllocates)
+        {
             int ret = 0;
             ExecuteParameters paramters = new ExecuteParameters();
             int moId = GetMoIdByMoDId(moDId);
@@ -35,8 +48,12 @@
 
             ret = _Fill(doObj, "Order", "MO", "SQLCMom", "Order", EnumSqlFunctionType.QueryView, paramters);
             _Fill(doObj, "MOrderDetails", "MO", "SQLCMOrder", "SelectMOrderDetail", EnumSqlFunctionType.Select, paramters);
-            _Fill(doObj, "MoAllocates", "MO", "SQLCMom", "SelectMoAllocatesByMoDId", EnumSqlFunctionType.Select, paramters);
-            _Fill(doObj, "MoAllocateSubs", "MO", "SQLCMom", "SelectMoAllocateSubsByMoDId", EnumSqlFunctionType.Select, paramters);
+            // Without allocations both tables are left untouched; rows already in doObj are not cleared.
+            if (withAllocates)
+            {
+                _Fill(doObj, "MoAllocates", "MO", "SQLCMom", "SelectMoAllocatesByMoDId", EnumSqlFunctionType.Select, paramters);
+                _Fill(doObj, "MoAllocateSubs", "MO", "SQLCMom", "SelectMoAllocateSubsByMoDId", EnumSqlFunctionType.Select, paramters);
+            }
 
             return ret;
         }
@@ -45,6 +62,18 @@
         /// 根据生产订单行标识号获取生产订单数据
         /// </summary>
         public int RetrieveRemOrderById(DataSet doObj, int moDId)
+        {
+            return RetrieveRemOrderById(doObj, moDId, true);
+        }
+
+        /// <summary>
+        /// 根据生产订单行标识号获取生产订单数据，可选择不加载该行的子件用料
+        /// </summary>
+        /// <param name="doObj">接收数据的数据集</param>
+        /// <param name="moDId">生产订单行标识号</param>
+        /// <param name="withAllocates">是否加载 MoAllocates 和 MoAllocateSubs</param>
+        /// <returns>订单表头的填充结果</returns>
+        public int RetrieveRemOrderById(DataSet doObj, int moDId, bool withAllocates)
         {
             int ret = 0;
             ExecuteParameters paramters = new ExecuteParameters();
@@ -60,8 +89,11 @@
             // Only this line fill differs from RetrieveMOrderById; the header and allocation fills
             // are identical.
             _Fill(doObj, "RemOrderDetails", "MO", "SQLCRemOrder", "SelectRemOrderDetail", EnumSqlFunctionType.Select, paramters);
-            _Fill(doObj, "MoAllocates", "MO", "SQLCMom", "SelectMoAllocatesByMoDId", EnumSqlFunctionType.Select, paramters);
-            _Fill(doObj, "MoAllocateSubs", "MO", "SQLCMom", "SelectMoAllocateSubsByMoDId", EnumSqlFunctionType.Select, paramters);
+            if (withAllocates)
+            {
+                _Fill(doObj, "MoAllocates", "MO", "SQLCMom", "SelectMoAllocatesByMoDId", EnumSqlFunctionType.Select, paramters);
+                _Fill(doObj, "MoAllocateSubs", "MO", "SQLCMom", "SelectMoAllocateSubsByMoDId", EnumSqlFunctionType.Select, paramters);
+            }
 
             return ret;
         }
